When an entity that is still recovering from a switch falls back to neutral, the recovery carries on: health and shield keep climbing and the entity is revived although it belongs to nobody. A recovery that completes also writes health and shield once more after the revive. Once a recovery is over, it should have no further effect. Going neutral should end it without a revive, leaving health and shield at the level reached, and a completed one should leave the entity full before reviving it. RecoveringAfterKill should read false whenever a recovery ends, including when the behaviour is destroyed.

The switch handler only looks at one case: if newSlot is anything but PlayerSlot.Neutral, it starts a recovery. For Neutral it does nothing at all. That is right for an entity that is idle, but not for one that is halfway through a recovery begun by an earlier switch. The watch keeps running, the per-frame update keeps raising health and shield, and the time-up handler calls Model.Revive() for an entity that no side holds any more. The header describes the recovery as something that follows a move to a non-neutral side, so a neutral entity being revived by it contradicts the stated purpose.

Take an entity with MaxHealth 200 and MaxShield 100 that is captured and then turns neutral two seconds into the five. At that moment it has 80 health and 40 shield. Under the present lines the switch changes nothing: half a second later it has 100 health and 50 shield, and at five seconds it is revived. What I want is that it stays at 80 and 40 as far as this behaviour is concerned, is not revived, and that the Recovering property goes to false at the switch.

There is a second way in which a finished recovery still acts. In UpdateBehaviour the running check comes before RecoverWatch.UpdateTime(), and the health write comes after it with no further check. The time-up event is most likely raised from inside UpdateTime, since that is the call that advances the watch. In that case HandleFullyRecovered has already stopped the watch and revived the entity by the time the write happens, and the write then uses TimePastNormalized from a stopped watch.

What that last write does depends on what a stopped Stopwatch reports, which still has to be checked in that class. If it keeps the final value of 1, the 200 health entity gets 200 and no harm is done. If it falls back to 0, the entity is revived and then set to 0 health and 0 shield in the same frame. Either way the behaviour overwrites whatever Revive has just set, and I would rather not have the result rest on that detail of the watch.

Ending a recovery is also spelled out separately in the time-up handler and in OnDestroyBehaviour, and the two do not agree. The first detaches the handler, clears Recovering and stops the watch. The second stops the watch and detaches the handler but leaves Recovering alone, so the value in GenericData stays true for a recovery that no longer exists. Adding a third variant for the neutral case would make this worse, so I put the ending in one private method, StopRecovering, and use it in all three places. It detaches the handler before it stops the watch, so stopping can never lead to a revive.

For the neutral case I add a branch that runs only while RecoverWatch.IsRunning, so a neutral switch on an idle entity still does nothing. I considered letting the recovery run on and testing the owner in HandleFullyRecovered just before the revive. That would block the revive, but health and shield would still fill up on a neutral entity and Recovering would stay true for the rest of the five seconds. Ending it at the switch is simpler and keeps the flag honest. I also considered setting health back to zero, but nothing here says that going neutral should take health away, so the values stay at the level reached.

For the completion case, the update returns after UpdateTime when Recovering is no longer true. Leaving it at that would lose something, though: the last regular write may have happened at, say, 4.9 seconds, which is 196 of 200 health, and I do not want to rely on Revive to fill the gap. So HandleFullyRecovered itself writes the full values, 200 and 100 in the example, then ends the recovery, then revives. The scaling is now needed in two places, so it moves into a small helper that takes the fraction and passes the same two false arguments to SetHealth as today.

I check Recovering and not IsRunning after UpdateTime because the watch may well clear its own running state before it raises the event, whereas Recovering is cleared by our own code at a known point. If the revive leads to another switch that starts a new recovery inside that same call, Recovering is true again and the write goes ahead with the new watch's elapsed fraction, which is what the next frame would do anyway.

An entity that goes neutral and is later captured again goes through the existing start path. The handler has been detached by then, and the remove-before-add there keeps it single in any case. A switch from one player to another during a recovery does not touch the new branch and still restarts it as now. In OnDestroyBehaviour the null and running checks stay. Apart from the handler being detached before the watch is stopped, the only difference is that Recovering is cleared as well, which anything reading RecoveringAfterKill would notice. The header comment should state the neutral rule and when the flag is true.

Tests should pin down four things. A neutral switch at two seconds leaves 80 and 40, clears the flag, and no revive follows after the five seconds have passed. A recovery that runs its course writes full health and shield before Revive and nothing from this behaviour after it in that frame. Capturing the entity again after neutral gives a complete new recovery with exactly one revive. Destroying the behaviour mid-recovery leaves the flag false and causes no revive.

@@ -1,8 +1,10 @@
 /*
  * Refills health and shield over five seconds after this entity moves to a non-neutral side, then
- * revives it. Setup sets NeedsToRecoverAfterSwitch, which makes the SwitchSide effect in
- * EntityControlBehaviour_KillEffectHandler skip its immediate revive. The Recovering property is
- * stored in GenericData under "RecoveringAfterKill".
+ * revives it. A switch to neutral in the meantime ends the recovery without a revive and leaves
+ * health and shield at the level reached. Setup sets NeedsToRecoverAfterSwitch, which makes the
+ * SwitchSide effect in EntityControlBehaviour_KillEffectHandler skip its immediate revive. The
+ * Recovering property is stored in GenericData under "RecoveringAfterKill" and is true only while
+ * a recovery is in progress.
  */
 using Warzone.Systems;
 using UnityEngine;
@@ -48,6 +50,11 @@
 		{
 			StartRecovering();
 		}
+		else if(RecoverWatch.IsRunning)
+		{
+			// Nobody owns the entity any more, so it must not be revived.
+			StopRecovering();
+		}
 	}
 
 	private void StartRecovering()
@@ -59,25 +66,51 @@
 		RecoverWatch.OnTimeIsUp += HandleFullyRecovered;
 	}
 
+	/// <summary>
+	/// Ends the recovery without reviving. Health and shield keep their current values.
+	/// </summary>
+	private void StopRecovering()
+	{
+		// Detach first, so stopping the watch can never lead to a revive.
+		RecoverWatch.OnTimeIsUp -= HandleFullyRecovered;
+		RecoverWatch.Stop();
+		Recovering = false;
+	}
+
+	/// <summary>
+	/// Sets health and shield to the given fraction (0 to 1) of their maximum.
+	/// </summary>
+	private void SetRecoveredFraction(float fraction)
+	{
+		float targetHp = fraction * Model.MaxHealth;
+		float targetShield = fraction * Model.MaxShield;
+		Model.SetHealth(targetHp, targetShield, false, false);
+	}
+
 	protected override void UpdateBehaviour ()
 	{
 		base.UpdateBehaviour ();
 		if(RecoverWatch.IsRunning)
 		{
 			RecoverWatch.UpdateTime();
+			// The time-up handler may have finished the recovery during UpdateTime. The entity is
+			// revived by then, so its health must not be written again.
+			if(!Recovering)
+			{
+				return;
+			}
+
 			// Both values scale linearly with elapsed time: 2.5 s of 5 gives 0.5, so MaxHealth 200
 			// becomes 100 health.
-			float targetHp = RecoverWatch.TimePastNormalized * Model.MaxHealth;
-            float targetShield = RecoverWatch.TimePastNormalized * Model.MaxShield;
-            Model.SetHealth(targetHp, targetShield, false, false);
+			SetRecoveredFraction(RecoverWatch.TimePastNormalized);
 		}
 	}
 
 	private void HandleFullyRecovered()
 	{
-		RecoverWatch.OnTimeIsUp -= HandleFullyRecovered;
-		Recovering = false;
-		RecoverWatch.Stop();
+		// Fill up before the revive, as the last regular update may have stopped just short of full.
+		SetRecoveredFraction(1f);
+		StopRecovering();
 		Model.Revive();
 	}
 
@@ -89,8 +122,7 @@
 		Model.OnSwitchPlayerSide -= HandlePlayerSideSwitched;
 		if(RecoverWatch != null && RecoverWatch.IsRunning)
 		{
-			RecoverWatch.Stop();
-			RecoverWatch.OnTimeIsUp -= HandleFullyRecovered;
+			StopRecovering();
 		}
 	}
 }
